A parsed bulletin offers its station, time, raw text and METAR/SPECI type, but nothing about whether it is a correction, a fully automated report, or a NIL report with no observation. A corrected report repeats the station and time of the one it replaces, so a caller holding both cannot tell which to keep without picking the text apart. Expose the correction's place in sequence, the automated mark and the NIL mark, and let a caller ask whether one bulletin should replace another for the same station. Bulletins accepted today must stay accepted, with the same station, time and text.

What a parsed bulletin knows about itself today is the station, the observation time and the raw text, and the constructor takes exactly those three. The only other thing derived directly from the text near these members is the report type, which checks whether the text starts with SPECI. The short status groups around the station and time are read past and forgotten.

That hurts most with corrections. A corrected METAR is issued for the same station and the same minute as the faulty one, so the two objects agree on everything structured and differ only in their raw text. Anyone who keeps the latest report per station has to either ignore the second one or let arrival order decide, and both choices can leave the wrong weather in place.

Take "METAR COR KSFO 171545Z 28012KT", assuming KSFO passes the identifier check. Under the present lines METAR is five characters and COR is three, so neither meets the four-character test. KSFO becomes the station, 171545Z supplies the time, and COR leaves no trace. Under the new lines the same station and time come out, and the correction number is 1. The uncorrected version of that bulletin has number 0, so the first supersedes the second and not the other way round.

A correction can be marked in two positions: between the report type and the station, or after the time group. It can also be written in two ways, as COR or as a lettered mark running from CCA upward. I map COR and CCA to 1, CCB to 2, and so on up to CCX, which gives 24. A number rather than a yes or no matters because a second correction has to beat the first.

For the groups before the station, the existing loop is the natural place, since it already visits each of them. Where a token is not taken as the station and no station is known yet, I check it for a correction mark. For the groups after the station I remember the position just past it and read from there in a separate helper. The scanning call moves the index itself, because nothing else in the loop advances it, so the value straight after the station token is the right starting point.

Keeping that second read separate is deliberate. The loop exists to find two values, and the time may come from the optional first line instead of from a group. In that case there may be no reason for the loop to go beyond the station at all, yet the modifiers still sit further on. Starting from the remembered position gives the same answer whichever source supplied the time.

The helper has to know when to stop. It passes over the time group, collects modifiers, and ends at the first group that is neither. In "KSFO 171545Z 28012KT 10SM RMK COR" the wind group ends the read, so a stray COR in the remarks is not counted and the number stays 0. Searching the whole text for these words would be shorter, but it would misread exactly that kind of bulletin.

Recognising the time group is now needed in two places, and the present condition spells out six digit checks and a trailing Z inline. I move that test into one small helper used by both, so the loop and the modifier read cannot drift apart. The test itself is unchanged, and the loop still applies it only when no time has been found.

NIL deserves its own mark. "METAR KSFO 171545Z NIL=" yields an object today, because both station and time are present, and nothing on it says there is no observation behind it. Under the new lines it still yields an object with the same values, and it also reports that the observation is missing. The equals sign that closes a report may be attached to the last group, so I trim it before comparing; whether the tokeniser already strips it still has to be checked, but trimming is harmless either way.

For the comparison I want an answer that does not depend on the order of arrival. The rule is that a report for a different station never supersedes; then a report with an observation beats a NIL one; then the later time wins; then the higher correction number wins. Each step is a plain ordering, so running through a batch in any sequence ends on an equally ranked report. I considered letting a newer NIL displace older data, but that would throw away the last known weather in exchange for nothing. How long old data stays useful is a separate question.

Two reports that tie on every step do not supersede each other. That includes two plain COR bulletins for the same minute, because the text offers no way to rank them, and claiming an answer would be guessing. It also covers a METAR and a SPECI with the same time. A null argument counts as superseded: Parse can return null, and a caller starting with no report for a station can then use the same question for the first one.

Another route would be to take these facts from the full decode. That is built on first access, and choosing between two bulletins should not require decoding both of them. The marks also belong to the identity of the bulletin, like its station and time, rather than to the weather it describes. Storing them at parse time keeps them as fixed as the other fields.

Existing callers should notice nothing. The constructor is private, so widening it affects only Parse, and the conditions for returning null stay as they are. The raw text handed to the constructor is the same variable as before. The report type is untouched as well, so a corrected SPECI still reads as SPECI. The comment at the top of the file gains a sentence about the marks, since it describes what is pulled from the text.

Tests should pin COR before the station and after the time, CCB ranking above both COR and CCA, AUTO and COR together, NIL with and without the closing sign, and a COR in the remarks being ignored. One case should use the first-line time, to prove the modifiers are still found past the time group. For the comparison I would check both directions of each pair, including NIL against data with the NIL later, different stations, an exact tie, and null.

@@ -3,7 +3,8 @@
  * which Parse pulls from the text. Parse accepts an optional first line carrying the observation
  * time; without it, the first day-hour-minute group ending in Z supplies the time. The full decode
  * is built on the first access to Decode and then reused. A bulletin whose station or time cannot
- * be found yields null instead of a Metar.
+ * be found yields null instead of a Metar. Parse also notes the correction, AUTO and NIL marks that
+ * stand around the station and time, and Supersedes uses them to choose between two bulletins.
  */
 using Garvelix.Aviation.Managers;
 using System;
@@ -16,16 +17,22 @@
         private IcaoEntity entity;
         private DateTime observed;
         private string rawBulletin;
+        private int correction;
+        private bool automated;
+        private bool missing;
 
         private MetarDecode decode;
         public static DateTime Datum = DateTime.SpecifyKind(new DateTime(2013, 1, 1), DateTimeKind.Utc);
         public static DateTime Datum2 = DateTime.SpecifyKind(new DateTime(2016, 1, 1), DateTimeKind.Utc);
 
-        private Metar(IcaoEntity entity, DateTime observed, string rawBulletin)
+        private Metar(IcaoEntity entity, DateTime observed, string rawBulletin, int correction, bool automated, bool missing)
         {
             this.entity = entity;
             this.observed = observed;
             this.rawBulletin = rawBulletin;
+            this.correction = correction;
+            this.automated = automated;
+            this.missing = missing;
         }
 
         public static Metar Parse(string rawBulletin)
@@ -37,6 +44,8 @@
             rawBulletin = rawBulletin.Trim();
 
             IcaoEntity entity = null;
+            int stationEnd = 0;
+            int correction = 0;
             DateTime observed = DateTime.MinValue;
             // Look for a header with the observation time, such as "2013/01/17 15:45".
             if (rawBulletin.Length > 17 && rawBulletin[16] == '\r' && rawBulletin[17] == '\n')
@@ -64,11 +73,17 @@
                 // Only the first four-character token that passes IsValidIdentifier becomes the
                 // station.
                 if (token.Length == 4 && entity == null && IcaoEntity.IsValidIdentifier(token))
+                {
                     entity = IcaoEntity.GetIcaoEntity(token);
+                    stationEnd = index;
+                }
+                // A correction mark may stand before the station, as in "METAR COR KSFO".
+                else if (entity == null && correction == 0)
+                    correction = GetCorrectionNumber(token);
                 // This is used only when no header time was found. A token such as "171545Z"
                 // becomes day 17 at 15:45 UTC, with month and year worked out relative to the
                 // current UTC date by ParseWeatherReportMonthHourMinute.
-                if (observed == DateTime.MinValue && token.Length == 7 && Char.IsDigit(token, 0) && Char.IsDigit(token, 1) && Char.IsDigit(token, 2) && Char.IsDigit(token, 3) && Char.IsDigit(token, 4) && Char.IsDigit(token, 5) && token[6] == 'Z')
+                if (observed == DateTime.MinValue && IsTimeGroup(token))
                 {
                     observed = MetarDecode.ParseWeatherReportMonthHourMinute(token.Substring(0, token.Length - 1));
                 }
@@ -79,10 +94,56 @@
             }
             // Either value missing gives null, including for an empty or whitespace-only bulletin.
             if (entity != null && observed != DateTime.MinValue)
-                return new Metar(entity, observed, rawBulletin);
+            {
+                bool automated;
+                bool missing;
+                ReadModifiers(rawBulletin, stationEnd, ref correction, out automated, out missing);
+                return new Metar(entity, observed, rawBulletin, correction, automated, missing);
+            }
             return null;
         }
 
+        private static bool IsTimeGroup(string token)
+        {
+            return token.Length == 7 && Char.IsDigit(token, 0) && Char.IsDigit(token, 1) && Char.IsDigit(token, 2) && Char.IsDigit(token, 3) && Char.IsDigit(token, 4) && Char.IsDigit(token, 5) && token[6] == 'Z';
+        }
+
+        /// <summary>
+        /// One for "COR" or "CCA", two for "CCB" and so on up to "CCX"; zero for any other group.
+        /// </summary>
+        private static int GetCorrectionNumber(string token)
+        {
+            if (token == "COR")
+                return 1;
+            if (token.Length == 3 && token[0] == 'C' && token[1] == 'C' && token[2] >= 'A' && token[2] <= 'X')
+                return token[2] - 'A' + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the groups right after the station. The first one that is neither a modifier nor
+        /// the time ends the scan, so the same letters in the remarks are not taken for a modifier.
+        /// </summary>
+        private static void ReadModifiers(string rawBulletin, int index, ref int correction, out bool automated, out bool missing)
+        {
+            automated = false;
+            missing = false;
+            for (; ; )
+            {
+                // The end-of-report sign may be attached to the last group, as in "NIL=".
+                string token = SigmetHeader.GetNextToken(rawBulletin, ref index).TrimEnd('=');
+                int number = GetCorrectionNumber(token);
+                if (number > 0)
+                    correction = Math.Max(correction, number);
+                else if (token == "AUTO")
+                    automated = true;
+                else if (token == "NIL")
+                    missing = true;
+                else if (!IsTimeGroup(token))
+                    break;
+            }
+        }
+
         public IcaoEntity Entity
         {
             get
@@ -113,6 +174,48 @@
         public string BulletinType
         {
             get { return rawBulletin.StartsWith("SPECI", StringComparison.Ordinal) ? "SPECI" : "METAR"; }
+        }
+
+        /// <summary>
+        /// Zero for a report not marked as corrected, one for the first correction, and so on.
+        /// </summary>
+        public int CorrectionNumber
+        {
+            get { return correction; }
+        }
+
+        /// <summary>
+        /// True for a report marked AUTO, made without a human observer.
+        /// </summary>
+        public bool IsAutomated
+        {
+            get { return automated; }
+        }
+
+        /// <summary>
+        /// True for a NIL report, which carries no observation.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return missing; }
+        }
+
+        /// <summary>
+        /// True when this bulletin should replace the other one, or when there is no other. For the
+        /// same station an observation beats a NIL report, then the later time wins, then the higher
+        /// correction number. Bulletins equal in all of these do not supersede each other.
+        /// </summary>
+        public bool Supersedes(Metar other)
+        {
+            if (other == null)
+                return true;
+            if (entity.Identifier != other.entity.Identifier)
+                return false;
+            if (missing != other.missing)
+                return other.missing;
+            if (observed != other.observed)
+                return observed > other.observed;
+            return correction > other.correction;
         }
 
         public override string ToString()
